A chat bubble's display time is a single counter that starts at 5 and is never refilled. Once a bubble has timed out and is reused for a new message, it is hidden again on the next physics step. A message that arrives while the bubble is up only gets whatever time is left. Every message gets the same five seconds: long texts and voice clips vanish before they can be read or heard, and when the time runs out the bubble simply pops away. Each message should get a fresh display time that suits its content and end with a short fade-out.

The bubble's lifetime lives in `m_LimitLife`, a float that starts at 5. `FixedUpdate` subtracts `Time.deltaTime` from it while the object is active, and once the value is below zero it calls `gameObject.SetActive(false)`. Nothing else ever writes to `m_LimitLife`. `OpenMessage` stores the message, hides the three children and shows the one that matches the type. `OnButton` replays audio. Neither of them touches the counter.

That causes three visible problems. The first is reuse. The portal chat code keeps a list of bubbles and calls `OpenMessage` on them, so a bubble is clearly meant to carry more than one message over its lifetime. After the first timeout the counter sits just below zero, for example at -0.02. If the bubble is switched on again and given a new message, the very next `FixedUpdate` finds `m_LimitLife < 0` and hides it at once. The second is overlap. If a new message replaces the text while the bubble is still up with 1.3 seconds left, the new message is shown for about 1.3 seconds. The third is the fixed length. A voice clip whose `media.Duration` is 12000 milliseconds shows the label 12" but disappears about five seconds in, while the clip is still playing.

So the fix is a lifetime that belongs to the message, not to the component. On every non-null `OpenMessage` I restart the counter at a base value. Then the branch for the message type adjusts it. An audio message gets the base time plus its own duration in seconds. A text message gets the base time plus a small allowance per character, capped so a very long message does not keep a bubble on screen indefinitely. An emotion keeps the base time. Pressing an audio bubble restarts the counter with the audio time, so the bubble stays up while the clip replays.

I considered making `OpenMessage` call `gameObject.SetActive(true)` itself, since reuse is where the worst problem shows. But whether and when to show a bubble is the caller's decision today, and activating objects from inside `OpenMessage` would change behaviour that the chat list probably relies on. Resetting the counter is enough: whenever the caller shows the bubble, it now has a full display time ahead of it. A null message still leaves everything alone, including the counter, which matches the existing comment that a null message leaves every child as it was.

The numbers become named constants next to the counter, in the file's field style: `BASE_LIFE` of 5 seconds, `LIFE_PER_CHAR` of 0.1 seconds, `MAX_TEXT_LIFE` of 15 seconds and `FADE_TIME` of 1 second. The base of 5 keeps the current length for short messages, so a one-word text or a sticker still behaves as it does now, apart from the counter being refilled. Two small functions compute the audio and text times, so `OpenMessage` and `OnButton` cannot drift apart on the audio rule. A third function restarts the counter and restores full opacity.

The fade-out is the other half of the problem. Right now the bubble is fully opaque until the step where it is deactivated. In the new `FixedUpdate`, once the counter has been decremented and is below `FADE_TIME`, the bubble's alpha is set to `Mathf.Clamp01(m_LimitLife / FADE_TIME)`. With 0.5 seconds left that gives an alpha of 0.5. On the step where the counter goes negative the clamp gives 0, and the next step's existing `< 0` check deactivates the object as before. So the moment of hiding does not change, only what happens in the last second before it. I set alpha on each visible widget directly: `m_BubbleFrame`, `m_ContentLabel`, `m_SoundLabel` and `m_texture`. NGUI may or may not carry a parent widget's alpha down to its children depending on how the prefab nests them, and setting each one makes the result independent of that layout. `m_SampleLabel` is left alone because it only serves for measuring the text in `AdjustBubbleSizeWithText` and is probably not meant to be seen.

The fade means a restart has to undo it. A bubble that timed out is deactivated at alpha 0, and without a reset a reused bubble would come back invisible. That is why restarting the counter and restoring alpha to 1 always happen together in one helper. Every path that extends the life goes through it: `OpenMessage`, `OnButton` and the emotion load callback. Inside the audio branch I assign the audio time straight to `m_LimitLife`, because the restart at the top of the non-null branch has already restored the alpha.

Emotions need one more thought. The sticker texture arrives asynchronously through `LoadAsyncRequest`, and until the callback runs the bubble shows no picture while its counter is already running. If the load is slow, most of the five seconds are spent on an empty frame. The callback therefore restarts the base life when the picture appears. The callback can also finish after the bubble has been given a different message. In that case, restarting the life would extend a message the sticker no longer belongs to. So the restart only happens when `m_StoreMessage` is still the same `message` the load was started for. The texture assignment in the callback stays exactly as it is. Changing what a late load does to the picture is a separate question from timing.

Some edge cases are worth checking. If the factory returns null, `OpenMessage` returns early with no child shown. The counter has already been restarted at the base value at that point, so the bubble's time is as predictable as any other message's. An empty or null text content gets the plain base time from the text helper instead of failing on `Length`. Audio duration is not capped. A clip's own length is an honest bound, and cutting the bubble off mid-playback is exactly what I am trying to stop. A duration under 1000 ms still adds less than a second on top of the base. The audio label formatting is untouched, so 2500 ms still shows 2".

Callers see only timing and opacity. `OpenMessage(GotyeMessage)` and `GetMessageOwner()` keep their signatures and results. The portal chat code still compiles against the same members and still gets the same children shown for each message type. The new helpers are private. The doc comment on `m_LimitLife` still holds, since a value of 5 still means a little over five seconds. I extend it to say that `OpenMessage` and `OnButton` now restart the counter and that the last `FADE_TIME` seconds fade the bubble.

Some examples. A 30-character text currently gets whatever is left of the original 5 seconds, or nothing at all on a reused bubble. With the new lines it gets 5 + 30 × 0.1 = 8 seconds. A 200-character text would compute 25 seconds and is capped at 15. A 12000 ms voice message gets 17 seconds instead of 5. Pressing it later restarts it at 17 seconds and restores full opacity even if it was halfway through fading.

A test should pin down several things. A bubble that has timed out and is reopened stays active after the next physics step. Opening a second message while the first is showing resets the counter instead of inheriting the remainder. The text time follows the per-character rule and stops at the cap. The audio time equals the base plus the duration in seconds. Alpha is 1 right after an open and falls linearly to 0 over the final second. A stale emotion callback does not extend the life of a newer message.

@@ -24,9 +24,19 @@
 	/// <summary>
 	/// Seconds of display time left. FixedUpdate subtracts the step time and deactivates the object
 	/// once the value drops below zero, so a value of 5 keeps the bubble up for a little over five
-	/// seconds of active time.
+	/// seconds of active time. OpenMessage and OnButton restart it with a time that suits the
+	/// message, and the last FADE_TIME seconds of it fade the bubble out.
 	/// </summary>
 	float 							m_LimitLife			= 5;
+
+	// Display time every message gets, before any allowance for its content.
+	const float						BASE_LIFE			= 5f;
+	// Extra display time per character of a text message, so longer texts stay readable.
+	const float						LIFE_PER_CHAR		= 0.1f;
+	// Upper bound for the display time of a text message.
+	const float						MAX_TEXT_LIFE		= 15f;
+	// Seconds at the end of the display time over which the bubble fades out.
+	const float						FADE_TIME			= 1f;
 	
 
 	void FixedUpdate()
@@ -40,6 +50,12 @@
 			else 
 			{
 				m_LimitLife -= Time.deltaTime;
+				// Inside the last FADE_TIME seconds the bubble dims in step with the time left,
+				// reaching 0 as the counter does.
+				if (m_LimitLife < FADE_TIME)
+				{
+					SetBubbleAlpha(Mathf.Clamp01(m_LimitLife / FADE_TIME));
+				}
 			}
 		}
 	}
@@ -53,6 +69,48 @@
 			userName = m_StoreMessage.sender.Name;
 		}		
 		return userName;
+	}
+
+	/// <summary>
+	/// Restarts the display time and makes the bubble fully opaque again, undoing any fade left
+	/// over from an earlier message.
+	/// </summary>
+	void RestartLife(float life)
+	{
+		m_LimitLife = life;
+		SetBubbleAlpha(1f);
+	}
+
+	/// <summary>
+	/// Display time for an audio message: the base time plus the clip's own length, so the bubble
+	/// is still up when playback ends. Duration is in milliseconds.
+	/// </summary>
+	float GetAudioLife(GotyeMessage message)
+	{
+		return BASE_LIFE + message.media.Duration / 1000f;
+	}
+
+	/// <summary>
+	/// Display time for a text message: the base time plus LIFE_PER_CHAR for each character,
+	/// capped at MAX_TEXT_LIFE.
+	/// </summary>
+	float GetTextLife(string content)
+	{
+		if (string.IsNullOrEmpty(content))
+		{
+			return BASE_LIFE;
+		}
+		return Mathf.Min(BASE_LIFE + content.Length * LIFE_PER_CHAR, MAX_TEXT_LIFE);
+	}
+
+	void SetBubbleAlpha(float alpha)
+	{
+		// The bubble's visible widgets are dimmed one by one; the sample label is only used for
+		// measuring and is left alone.
+		m_BubbleFrame.alpha = alpha;
+		m_ContentLabel.alpha = alpha;
+		m_SoundLabel.alpha = alpha;
+		m_texture.alpha = alpha;
 	}
 
 	void AdjustBubbleSizeWithText(string dispContent)
@@ -112,9 +170,14 @@
             m_ChatEmotion.gameObject.SetActive(false);
 			m_ChatSound.gameObject.SetActive(false);
 			
+			// Every opened message restarts the display time at the base value; the branches
+			// below lengthen it for audio and text.
+			RestartLife(BASE_LIFE);
+
 			if (m_StoreMessage.type == GotyeMessageType.Audio) 
 			{
 				m_ChatSound.gameObject.SetActive(true);
+				m_LimitLife = GetAudioLife(m_StoreMessage);
 				
 				// Duration is in milliseconds and is shown as whole seconds, truncated: 2500 gives
 				// 2", and anything under one second shows 1" rather than 0".
@@ -142,6 +205,7 @@
 				{
 					m_ChatText.gameObject.SetActive(true);
 					AdjustBubbleSizeWithText(messageBase.getContent());
+					m_LimitLife = GetTextLife(messageBase.getContent());
 				}
                 else if (messageBase.Type == IMMessageType.Emotion) 
 				{
@@ -151,6 +215,12 @@
                     Singleton<ResourceManager>.I.LoadAsyncRequest (messageBase.getContent (), this, (asset) => {
                         m_texture.mainTexture = asset.asset as Texture2D;
                         m_texture.gameObject.SetActive (true);
+                        // The sticker gets its full display time from the moment it appears, as
+                        // long as this bubble still holds the message it was loaded for.
+                        if (m_StoreMessage == message)
+                        {
+                            RestartLife(BASE_LIFE);
+                        }
                     }, true, false, true);
 				}
             }
@@ -163,6 +233,8 @@
 		if (m_StoreMessage != null && m_StoreMessage.type == GotyeMessageType.Audio) 
 		{
 			Singleton<GameCommunication>.I.PlayAudioMessage(m_StoreMessage);
+			// Replaying restarts the display time so the bubble stays up for the whole clip.
+			RestartLife(GetAudioLife(m_StoreMessage));
 			
 		}
 	}
